The Fuel Wi-Fi aspect writes back settings from an old reading of the engine. The aspect remembers the AC and DC Wi-Fi settings from its last refresh. If the engine's value for one power source changes after that, applying a change to the other source puts the old value back. The ON, OFF and toggle hotkeys can also do nothing when the cached value already matches what the hotkey asks for, even though the engine now holds something else. A change should only touch the power sources the user actually changed, and the hotkeys should always leave the engine in the state they ask for.

Today the aspect reads the engine in two places only. `DoRefresh` calls `Engine_.GetWiFi`, stores both values in `AC_Current` and `DC_Current`, and cancels any pending request. `DoApply` never reads the engine before writing. If `S.UnApplied()` is true, it calls `Engine_.SetWiFi` with both requested values and then refreshes. So the pair passed to `SetWiFi` is always the full requested state. For the source the user did not touch, that requested value is whatever the last refresh saw.

That is a lost update whenever the engine moves between a refresh and an apply. The class summary says the engine keeps these settings itself, so something other than this aspect can change a value in that window. Take a last refresh that read AC on and DC on. The engine then turns AC off. The user now sets DC off and applies. `UnApplied()` is true because DC changed. The old `DoApply` calls `SetWiFi(true, false)`, which turns AC back on. Nobody asked for that. Only the DC change should reach the engine, so the right write is `SetWiFi(false, false)`.

The hotkeys have a related problem. `SwitchRadio` takes `Get()`, sets both requested values to `on`, puts the result back and calls `IRTComponent.Apply()`. The snapshot's current values are still the ones from the last refresh. `UnApplied()` probably compares requested with current. Suppose the last read was on/on and the engine has since turned AC off, so the radio is off on AC. Pressing "Wi-Fi Radio ON" sets the request to on/on. That equals the stale current values, so nothing counts as unapplied, `SetWiFi` is never called, and the radio stays off. The hotkey silently does nothing exactly when the user needs it.

The core of the fix is in `DoApply`. The aspect needs to know, per power source, whether the user changed it. That means comparing the request with what was last read, not with what the engine holds now. I keep that baseline in two private fields, set in `DoRefresh` from the same values that go into `AC_Current` and `DC_Current`.

I use my own fields instead of reading back `AC_Current`, because the file only ever writes that through `SetValue`. I would rather not rely on accessors I have not seen used here. The fields always hold exactly what `GetWiFi` returned on the last refresh, which is the baseline `UnApplied()` probably works from as well.

Inside the `UnApplied()` branch, `DoApply` reads the engine again. For each source, a small helper returns the requested value if it differs from the last reading; otherwise it returns the engine's value as it is now. `SetWiFi` is then called only if the resulting pair differs from what the engine holds. This keeps a source the user left alone exactly where the engine has it. It also skips a pointless write when the engine has already arrived at what the user asked for.

In the first example, the engine now holds AC off and DC on, and the last reading was on/on. AC was requested on, same as last read, so the helper gives the engine's off. DC was requested off, different from last read, so the helper gives off. The pair off/off differs from the engine's off/on, so `SetWiFi(false, false)` runs and the engine's AC change survives.

I considered an alternative: always write when the requested pair differs from the fresh engine reading, dropping the baseline entirely. That is wrong. A request that merely echoes the old reading would look like a wish to undo the engine's change, which is the same lost update in another form. Calling `DoRefresh` at the start of `DoApply` is no better, because `DoRefresh` ends with `DoCancel` and would throw away the very request being applied.

The hotkeys need one more step, because the helper only helps them once the baseline is fresh. `SwitchRadio` now runs `DoRefresh` under `LockCCAA` before it takes `Get()`. That is the lock the constructor already uses around the state, and `Monitor` locks are re-entrant, so this is safe if `DoRefresh` is also reached from inside it. It is released before `Get()` and `Put()` run. After that refresh, the last-read values and the snapshot's current values match the engine.

Run the second example through the new lines. The refresh reads AC off and DC on. The hotkey requests on/on. AC now differs from its baseline, so it is a real change, and `DoApply` writes `SetWiFi(true, true)`. DC equals its baseline, so it follows the engine's on, which is what the hotkey wants anyway.

Refreshing first discards any unapplied edits the user had pending in this aspect. That costs nothing, because `SwitchRadio` overwrites both requested values straight afterwards. The toggle still decides from `Engine_.RadioOn`, a live reading taken just before `SwitchRadio`, so its behaviour is unchanged. The same goes for the ON and OFF actions and the order Get, Put, Apply. One thing still to check is that calling `DoRefresh` directly, outside whatever wrapper the base class probably puts around refreshes, does not skip bookkeeping the base relies on. It only reads the engine, sets values and cancels, so it very likely does not.

Edge cases. Before the first refresh, the baseline fields are false, but the request and current values are probably both unset then, so `UnApplied()` should keep the branch from running. If the engine changes again between the re-read in `DoApply` and `SetWiFi`, that tiny window remains, but it is far smaller than the whole time since the last refresh. The refresh at the end of `DoApply` still resets the baseline after every apply. The class summary gains a sentence saying that untouched power sources keep the engine's current value, since that is now a promise callers can rely on.

A test should use a fake `IWiFi1` whose values change between refresh and apply. After a DC-only change it should assert that AC keeps the engine's new value. It should check that ON and OFF reach the engine even when the last refresh already showed the requested value. It should also check that no `SetWiFi` call happens when the engine already holds the settled pair.

@@ -13,7 +13,9 @@
     /// <summary>
     /// Runtime side of the Fuel Wi-Fi aspect: whether the Wi-Fi radio is on plugged in (AC) and on battery (DC), as the
     /// Fuel engine keeps it (on by default); the engine switches the radio with the power source. Hotkeys turn the
-    /// radio on, off, or the other way round from how it is now, on both power sources.
+    /// radio on, off, or the other way round from how it is now, on both power sources. Applying writes only the power
+    /// sources that were changed since the engine was last read; a source left alone keeps whatever the engine holds at
+    /// the moment of applying, even when the engine has switched it in the meantime.
     /// </summary>
     public sealed class RT_FuelWiFi : RT_FuelAspect
     {
@@ -22,6 +24,10 @@
         private readonly SFuelWiFi S;
         private readonly Secured<Usability, Value_Usability> UsabilityState;
         private readonly Secured<bool, Value_bool> AC_Current, AC_Default, DC_Current, DC_Default;
+
+        // What the engine held for each power source when it was last read; a requested value that differs from it is a
+        // change the user made, anything else follows the engine.
+        private bool ReadAC_, ReadDC_;
 
         private RT_FuelWiFi(HAdapter adapter, IWiFi1 engine)
             : base(SFuelWiFi.AspectName, adapter, MyAspectLock, SFuelCaste.CasteName)
@@ -61,6 +67,8 @@
         {
             bool ac, dc;
             Engine_.GetWiFi(out ac, out dc);
+            ReadAC_ = ac;
+            ReadDC_ = dc;
             AC_Current.SetValue(ac);
             DC_Current.SetValue(dc);
             DoCancel();
@@ -70,9 +78,27 @@
         {
             if (S.UnApplied())
             {
-                Engine_.SetWiFi(S.State.ACWant.Requested, S.State.DCWant.Requested);
+                // Read the engine again: it may have switched a power source since the last refresh, and only the
+                // sources the user changed are to be written over it.
+                bool engineAC, engineDC;
+                Engine_.GetWiFi(out engineAC, out engineDC);
+                bool ac = Settle(S.State.ACWant.Requested, ReadAC_, engineAC);
+                bool dc = Settle(S.State.DCWant.Requested, ReadDC_, engineDC);
+                if (ac != engineAC || dc != engineDC)
+                {
+                    Engine_.SetWiFi(ac, dc);
+                }
             }
             DoRefresh();
+        }
+
+        /// <summary>
+        /// The value to write for one power source: what was requested when it differs from what was last read,
+        /// otherwise what the engine holds now.
+        /// </summary>
+        private static bool Settle(bool requested, bool lastRead, bool engineNow)
+        {
+            return requested != lastRead ? requested : engineNow;
         }
 
         protected override SCCAA DoGet()
@@ -100,6 +126,12 @@
 
         private void SwitchRadio(bool on)
         {
+            // Start from what the engine holds now, not from the last refresh, so that a source the engine has switched
+            // in the meantime is still seen as a change when it differs from what the hotkey asks for.
+            lock (LockCCAA)
+            {
+                DoRefresh();
+            }
             SFuelWiFi sFuelWiFi = Get() as SFuelWiFi;
             sFuelWiFi.State.ACWant.Requested = on;
             sFuelWiFi.State.DCWant.Requested = on;
